The series E output reports traffic input problems one at a time, but never shows the traffic data the run ends up using. Bad or missing values are replaced by defaults, so a user has to match the messages against the cards to work out the final figures.

After the checks, list every accepted traffic set in the same output: identification, type, description, growth periods with vehicle group values, and congestion records. Mark each value where a default replaced the input. Also state how many unrecognizable cards were left out, if any. Write no listing when no set exists. Existing messages, counts and stored values must stay unchanged.

The traffic reader does two jobs in sequence. It collects cards into shared arrays, then goes over every set and, as the header comment puts it, checks type, coverage, value ranges and ascending years, with bad values replaced by defaults. The method then ends straight after the verification region. Nothing is written there about the outcome, so the only trace of a replacement is whatever message the check produced on the way.

That is awkward for whoever reads the output. A replacement changes the numbers the model works with, yet the final numbers appear nowhere in this series. To know what a set contains after checking, the reader has to take the cards, walk through the messages in order and apply each default by hand. With several sets and several vehicle groups that is slow and easy to get wrong.

Unrecognizable cards add to the problem. The handler for them writes a message that calls itself a fatal error and echoes the buffer, but neither of those lines touches the fatal error counter. Such a card is gone from the data, and the counts do not give it away. A listing of accepted sets that said nothing about this would look complete when it is not, so I want it to close with the number of cards left out.

The natural moment for the listing is right after the verification region, when every replacement has been made. By then, though, the arrays hold only the final values, and a default of 0 looks exactly like a 0 that was typed on the card. So the information about what was given has to be saved before the checks run.

I see two ways to do that. One is to set a flag at every spot where a check stores a replacement. That spreads the same bookkeeping over many branches, and a future check that forgets its flag would silently yield an unmarked default. The other is to copy the values once, just before the checks, and compare at the end. I choose the copy: it is a single block, it leaves the checking code alone, and any replacement shows up whoever makes it.

The copy goes directly after the message for a run with no valid sets, which is the last thing before the per-set checks. It holds the set types, the start year, type and group values of each growth slot, and the three integers and P-factor of each congestion slot. J and K already count the slots in use over all sets, so they are the right upper bounds, and arrays of J + 1 and K + 1 entries keep the 1-based indexing used everywhere else.

Comparing doubles with an exact inequality is right here. The copy and the stored value are the same double unless something assigned a new one, so there is no rounding to allow for. A field that was never given is covered as well: if it holds some placeholder before the checks and a default afterwards, the two differ and the mark appears.

Take a growth period starting in 1985 with type 1 and 100.5 for the first vehicle group, all acceptable. Today the end of the method writes nothing about it. With the listing, its row reads 1985, 1 and 100.50, each followed by a blank. If the second group's value is replaced by 0 during the checks, the row shows 0.00* in that column, so it cannot be taken for a zero from the card. Likewise, a set whose type is replaced by the normal code is listed as type N*.

For the other case, suppose one card with an unknown code sits between two good ones. At present the message and the echoed card are all there is. Afterwards both still appear word for word, a local counter goes up by one, and the listing ends by saying that 1 unrecognizable data card was left out. I deliberately do not raise the fatal error counter there. Whether that card ought to count is a separate question, and changing it could alter whether a run is allowed to proceed.

A set may have no growth periods or no congestion records. The first and last slot are worked out as start and start plus count minus one, so a zero count gives an empty loop. I write a short line saying there are none, because an empty table would leave the reader wondering whether something went missing. When there is no set at all the listing is skipped, since the 5.4 message already says that; the count of unrecognizable cards is then not written either, though each of those cards has still been echoed.

Widths need a little care. Group values are formatted with at least two and at most four decimals, in columns of twelve characters including the mark. A value such as 99999 prints as 99999.00, which leaves room to spare. The mark occupies the last position of every column, with a blank in its place when nothing was replaced, so the figures do not shift between marked and unmarked rows. Values with more than four decimals are rounded in the listing only; the arrays are untouched.

The writing goes into its own private method, because the reader is long enough already. The method takes the copies as arguments instead of keeping them in fields, since they mean nothing once the listing is written. A tiny static helper appends the mark, so the comparison sits next to each printed value. The signature of ReadTrafficData stays as it is, and the group input code that passes its stream and the two series counters continues to work as before.

The visible effect is that the series E section of the output gets longer on every run with at least one set, including runs without any error. I accept that, because the figures in use are worth seeing even when all went well. Anything that reads this output by line position would notice, and that still has to be checked, but the new text comes only after all existing series E messages. The header comment and the method summary both describe what the method writes, so they need to mention the listing too.

A test should feed a series with one clean set and one set with a missing group value, and check that only the missing one carries the mark while both error counters equal what they are without the listing. A second should include one unrecognizable card and look for the closing line with the number 1, and its absence when all cards are known. A third should cover a series without any set and confirm that the 5.4 message stands and no listing follows.

@@ -5,7 +5,8 @@
  * congestion slots. J and K count the slots used, and each set keeps its first slot and its count,
  * so a set's entries form one contiguous run. Reading stops at an END card whose second field is
  * not TRAF. Every set is then checked for type, coverage of the analysis period, value ranges and
- * ascending years, and bad values are replaced by defaults.
+ * ascending years, and bad values are replaced by defaults. Finally the accepted sets are listed,
+ * with a mark on every value that a default has replaced.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Fills the Traffic_* and TRAF_* arrays from the card stream and writes every diagnostic
-        /// to OutputStream. Both counters are reset to zero on entry, so they report only this
-        /// series.
+        /// to OutputStream, followed by a listing of the accepted sets. Both counters are reset to
+        /// zero on entry, so they report only this series.
         /// </summary>
         private void ReadTrafficData(StreamWriter OutputStream, ref int NumberOfFatalErrors, ref int NumberOfWarnings)
         {
@@ -68,6 +69,8 @@
             // sets together, not per set.
             int J = 0;
             int K = 0;
+            // iUNKNOWN counts the unrecognizable cards, which the closing listing reports as left out.
+            int iUNKNOWN = 0;
             // Entries 1 and 7 depend on the run's analysis period. A normal set's start year must
             // lie in 1900 to the period end, and a congestion year within the period; both default
             // to the period start.
@@ -283,6 +286,7 @@
 
                     case 80:
                         // ==> THIS IS A DATA CARD OF UNKNOWN FORM. THIS IS AN ERROR
+                        iUNKNOWN = iUNKNOWN + 1;
                         OutputStream.WriteLine("**** FATAL ERROR (0.9) : UNRECOGNIZABLE DATA CARD. EXPECTING INPUT FOR SERIES E.");
                         // The unrecognised card is echoed after the message, and reading carries
                         // on with the next card.
@@ -306,6 +310,32 @@
             {
                 NumberOfFatalErrors = NumberOfFatalErrors + 1;
                 OutputStream.WriteLine("0**** FATAL ERROR (5.4) : NO VALID TRAFFIC SETS HAVE BEEN DEFINED FOR THIS RUN.");
+            }
+
+            // The values are copied as read, before the checks below replace any of them. The
+            // closing listing compares against these copies to mark the defaults.
+            string[] GivenType = new string[Traffic_NumberOfRecords + 1];
+            int[] GivenGrowthYear = new int[J + 1];
+            int[] GivenGrowthType = new int[J + 1];
+            double[,] GivenGrowth = new double[J + 1, Vehicle_NumberOfGroups + 1];
+            // Columns 1 to 3 hold the congestion year, the peak hours and the non-peak hours.
+            int[,] GivenCongestion = new int[K + 1, 4];
+            double[] GivenPFactor = new double[K + 1];
+            for (iI = 1; iI <= Traffic_NumberOfRecords; iI++)
+                GivenType[iI] = Traffic_Type[iI];
+            for (iI = 1; iI <= J; iI++)
+            {
+                GivenGrowthYear[iI] = Traffic_GrowthStartYear[iI];
+                GivenGrowthType[iI] = Traffic_GrowthType[iI];
+                for (I1 = 1; I1 <= Vehicle_NumberOfGroups; I1++)
+                    GivenGrowth[iI, I1] = Traffic_Growth[iI, I1];
+            }
+            for (iI = 1; iI <= K; iI++)
+            {
+                GivenCongestion[iI, 1] = TRAF_ITRPYR[iI];
+                GivenCongestion[iI, 2] = TRAF_ITRPKH[iI];
+                GivenCongestion[iI, 3] = TRAF_ITRNPH[iI];
+                GivenPFactor[iI] = TRAF_TRPFAC[iI];
             }
 
             //--*---*---*---*---*---*---*---*---*---*---*---*---*---*---*---*
@@ -625,6 +655,86 @@
                 }
             };
             #endregion "Verify Completeness and Validity of Input Data"
+
+            if (Traffic_NumberOfRecords > 0)
+            {
+                WriteAcceptedTrafficSets(OutputStream, GivenType, GivenGrowthYear, GivenGrowthType, GivenGrowth,
+                GivenCongestion, GivenPFactor, iUNKNOWN);
+            }
+        }
+
+        /// <summary>
+        /// Lists the traffic sets as they stand after the checks. The Given* arrays hold the values
+        /// as read, and every value that differs from them is marked as a default.
+        /// </summary>
+        private void WriteAcceptedTrafficSets(StreamWriter OutputStream, string[] GivenType, int[] GivenGrowthYear,
+            int[] GivenGrowthType, double[,] GivenGrowth, int[,] GivenCongestion, double[] GivenPFactor, int UnknownCards)
+        {
+            OutputStream.WriteLine("\n");
+            OutputStream.WriteLine(" TRAFFIC SETS AS ACCEPTED AFTER CHECKING");
+            OutputStream.WriteLine(" {0}", "-".PadRight(80, '-'));
+            OutputStream.WriteLine(" {0,5}* MARKS A DEFAULT USED IN PLACE OF A MISSING OR INVALID VALUE.", " ");
+            OutputStream.WriteLine(" {0,5}GROWTH TYPES : 1 = FIXED AMOUNT, 2 = ANNUAL INCREMENT,", " ");
+            OutputStream.WriteLine(" {0,5}3 = ANNUAL PERCENTAGE GROWTH, 4 = PERCENTAGE OF NORMAL TRAFFIC.", " ");
+
+            for (int N6SET = 1; N6SET <= Traffic_NumberOfRecords; N6SET++)
+            {
+                string Description = string.Concat(Traffic_Description[N6SET, 1], Traffic_Description[N6SET, 2],
+                    Traffic_Description[N6SET, 3], Traffic_Description[N6SET, 4]);
+                OutputStream.WriteLine("\n TRAFFIC SET {0} : TYPE {1} {2}", Traffic_ID[N6SET],
+                    MarkTrafficDefault(Traffic_Type[N6SET].Trim(), Traffic_Type[N6SET] != GivenType[N6SET]),
+                    Description.TrimEnd());
+
+                // With zero periods ISET2 is ISET1 - 1, so the loop over the slots does nothing.
+                int ISET1 = TRAF_LTRGRO[N6SET];
+                int ISET2 = ISET1 + Traffic_NumberOfGrowthPeriods[N6SET] - 1;
+                if (ISET2 < ISET1) OutputStream.WriteLine(" {0,5}NO GROWTH PERIODS.", " ");
+                else
+                {
+                    OutputStream.Write(" {0,5}{1,12}{2,7}", " ", "START YEAR ", "TYPE ");
+                    for (int IVEHGP = 1; IVEHGP <= Vehicle_NumberOfGroups; IVEHGP++)
+                        OutputStream.Write("{0,12}", "GROUP " + IVEHGP + " ");
+                    OutputStream.WriteLine();
+                }
+                for (int ISET3 = ISET1; ISET3 <= ISET2; ISET3++)
+                {
+                    OutputStream.Write(" {0,5}{1,12}{2,7}", " ",
+                        MarkTrafficDefault(Traffic_GrowthStartYear[ISET3].ToString(), Traffic_GrowthStartYear[ISET3] != GivenGrowthYear[ISET3]),
+                        MarkTrafficDefault(Traffic_GrowthType[ISET3].ToString(), Traffic_GrowthType[ISET3] != GivenGrowthType[ISET3]));
+                    for (int IVEHGP = 1; IVEHGP <= Vehicle_NumberOfGroups; IVEHGP++)
+                    {
+                        OutputStream.Write("{0,12}", MarkTrafficDefault(string.Format("{0:0.00##}", Traffic_Growth[ISET3, IVEHGP]),
+                            Traffic_Growth[ISET3, IVEHGP] != GivenGrowth[ISET3, IVEHGP]));
+                    }
+                    OutputStream.WriteLine();
+                }
+
+                int ICON1 = TRAF_LTRCON[N6SET];
+                int ICON2 = ICON1 + Traffic_NumberOfCongestionRecords[N6SET] - 1;
+                if (ICON2 < ICON1) OutputStream.WriteLine(" {0,5}NO CONGESTION RECORDS.", " ");
+                else OutputStream.WriteLine(" {0,5}{1,17}{2,12}{3,16}{4,12}", " ", "CONGESTION YEAR ", "PEAK HOURS ", "NON-PEAK HOURS ", "P-FACTOR ");
+                for (int ICON = ICON1; ICON <= ICON2; ICON++)
+                {
+                    OutputStream.WriteLine(" {0,5}{1,17}{2,12}{3,16}{4,12}", " ",
+                        MarkTrafficDefault(TRAF_ITRPYR[ICON].ToString(), TRAF_ITRPYR[ICON] != GivenCongestion[ICON, 1]),
+                        MarkTrafficDefault(TRAF_ITRPKH[ICON].ToString(), TRAF_ITRPKH[ICON] != GivenCongestion[ICON, 2]),
+                        MarkTrafficDefault(TRAF_ITRNPH[ICON].ToString(), TRAF_ITRNPH[ICON] != GivenCongestion[ICON, 3]),
+                        MarkTrafficDefault(string.Format("{0:0.00##}", TRAF_TRPFAC[ICON]), TRAF_TRPFAC[ICON] != GivenPFactor[ICON]));
+                }
+            }
+
+            if (UnknownCards > 0)
+            {
+                OutputStream.WriteLine("\n {0,5}{1} UNRECOGNIZABLE DATA CARD(S) LEFT OUT OF THIS LISTING.", " ", UnknownCards);
+            }
+        }
+
+        /// <summary>
+        /// Appends the default mark, or a blank that keeps the columns aligned.
+        /// </summary>
+        private static string MarkTrafficDefault(string Value, bool Replaced)
+        {
+            return Value + (Replaced ? "*" : " ");
         }
     }
 }
